Applying a calibration only checks that a scale has at least two points. If those points do not define a usable line, for example because the raw reading never moved or the reference never changed, a meaningless offset and slope can still go to the RDE. Such a calibration should be refused with an error naming the affected scales, leaving every scale on the device untouched.

updateCalibration goes through CalibrationSession and treats Count >= 2 as the only condition for sending a scale's intercept and slope to the RDE. Two points are necessary for a line but not sufficient. If every point has the same raw reading, the fit has no horizontal spread, and an ordinary least-squares calculation divides zero by zero. I expect SimpleLinearRegressionSet then returns NaN for both values, though that should be checked in that class. Nothing at the top of this method would stop such numbers from reaching the device's calibration table.

Take V0 with raw readings 0.5 and 0.5 against meter values 1.0 and 2.0. Today Count is 2, so the scale qualifies and the slope and offset, probably NaN, are written. With the check in place isUsableFit returns false and the method throws an exception that names V0. With raw readings 0.5 and 1.0 against the same meter values the slope is 2 and the offset 0; that passes, because a zero offset is perfectly legitimate. If the meter instead stays at 2.0 while the raw reading moves from 0.5 to 1.0, the slope is 0 and the offset 2. That is finite, but it would make every later reading come out as 2, so I refuse it too. Refusing zero also covers the possibility that the regression class answers a degenerate set with 0 rather than NaN.

I could put the test inside the existing loop and skip the bad scale, as already happens for scales with too few points. Too few points can simply mean the plan does not cover that scale, whereas a broken fit means measurements were taken and went wrong, and a silent skip would look like success. Throwing from inside the loop is no better, since scales earlier in the order would already be written. So I check all scales first and throw once, listing every bad one, before any write begins.

The helper tests the values after narrowing them to float, because the client path sends floats and a finite double such as 1e39 becomes infinity there. The same limit applies when an RDE object is used, which is slightly stricter but harmless for any realistic coefficient. I do not judge negative or merely implausible slopes: nothing here says what range is right for a scale. Scales with fewer than two points are never passed to the helper, so a partial plan still goes through.

The caller notices one thing: updateCalibration can now throw for a degenerate fit. The calibration UI calls it and later disconnects the hardware, so it is worth checking that its error handling still switches the source off. A test should pin down that identical raw readings and a flat reference both throw with the scale's name, that a good scale alongside a bad one is not written either, and that a normal fit with zero offset is accepted.

@@ -181,10 +181,19 @@
         /// <summary>
         /// For each scale with at least two points, writes the intercept to "&lt;scale&gt;_Offset"
         /// and the slope to "&lt;scale&gt;_Slope", for example V0_Offset, and then records the
-        /// result; scales with fewer points are left untouched.
+        /// result; scales with fewer points are left untouched. If the fit of any scale is
+        /// unusable it throws before the first write, so no scale is updated.
         /// </summary>
         public void updateCalibration(BaseDb dl, RDE rde, Rde300Client client, int channel)
         {
+            // All fits are checked up front, so a bad scale cannot leave the RDE half updated.
+            List<string> unusableScales = CalibrationSession
+                .Where(s => s.Value.Count >= 2 && !isUsableFit(s.Value.YIntercept, s.Value.Slope))
+                .Select(s => s.Key)
+                .ToList();
+            if (unusableScales.Count > 0)
+                throw new Exception("Unusable calibration fit for " + string.Join(", ", unusableScales) + ", nothing was written to the RDE");
+
             Rde300Registers rreg = new Rde300Registers();
             foreach (var calibrationSession in CalibrationSession)
             {
@@ -214,6 +223,23 @@
         }
 
         /// <summary>
+        /// False when the offset or slope is not a finite float, as when all raw readings are
+        /// equal, or when the slope is 0, which would map every reading to the same value.
+        /// </summary>
+        static bool isUsableFit(double offset, double slope)
+        {
+            // Checked as float because that is what the client writes to the registers.
+            float writtenOffset = (float)offset;
+            float writtenSlope = (float)slope;
+
+            if (float.IsNaN(writtenOffset) || float.IsInfinity(writtenOffset))
+                return false;
+            if (float.IsNaN(writtenSlope) || float.IsInfinity(writtenSlope))
+                return false;
+            return writtenSlope != 0;
+        }
+
+        /// <summary>
         /// Disconnects any previous instruments first, so it can be called again. The device string
         /// picks the source, and any unknown string falls to MagnaPowerSource; the simulated path
         /// connects only the meter, while the others set up the Fluke and connect the source.
